The outbound email view model contract is one long flat list in which related members sit far apart. The setters for the To, Cc and Bcc addresses come at the very end, well away from those fields, and the original message text sits between the attachment folder and the send commands. Code that only needs the addresses must still depend on commands and lifetime calls. Please organise the contract so that addressing, message text and attachments each stand as a coherent part usable on its own. Existing callers and the implementing view model must compile and behave unchanged; only where each member is declared may differ.

IOutboundEmailViewModel declares everything at one level. It opens with Interaction, moves through the address fields to Subject and the text, then the attachments, and ends with UpdateAddCcBccButtonShown. Nothing in the type system says which members belong together, so a reader has to infer the grouping from position, and position is misleading in several spots.

The clearest case is addressing. Bcc is followed directly by Subject, yet SetToEmailAddresses, SetCcEmailAddresses, SetBccEmailAddresses and UpdateAddCcBccButtonShown only appear after the UpdateEnterpriseEmailInteractionCurrent overloads, as the last members of the interface. The comment above those setters explains how they relate to To, Cc and Bcc, but it stands a long way from them. The message text has the same problem: OriginalMessageText, OriginalStructuredText and IncludeOriginalEmailInReply come right after AttachmentsTempFolder and right before SendCommand, so they look like attachment settings. AttributDragDropHeaderArea in turn falls between the signature dictionary and the attachment collection.

The cause is simply that the contract is a single list, so the fix should give the list some structure rather than only shuffle it. I split out three role interfaces, IOutboundEmailAddressFields, IOutboundEmailTextFields and IOutboundEmailAttachmentFields, and let IOutboundEmailViewModel inherit all three. What remains declared directly on it is the part that concerns the view model as a whole: Interaction, the drag and drop area, the five commands, Load and Unload, the UpdateFromView event and the two UpdateEnterpriseEmailInteractionCurrent overloads. That is twelve members, which can be taken in at a glance.

I considered just reordering the members or wrapping them in regions. That would fix the reading order, but any consumer would still have to accept the whole contract to touch one field. I also considered folding the parallel Cc and Bcc members into one reusable recipient type. It is tempting, because their setters have the same shape, but it would turn Bcc from a string on the view model into something nested, and every caller and probably the view's bindings would have to follow. Inheritance gives the grouping without renaming anything.

Interface inheritance is what makes this safe for callers. Take a variable typed as IOutboundEmailViewModel and a list holding "a" and "b". Today, SetCcEmailAddresses with that list resolves to the member declared on IOutboundEmailViewModel itself. Afterwards the compiler looks at IOutboundEmailViewModel, does not find it declared there, and finds it on IOutboundEmailAddressFields. The signature is the same, the argument is the same list of two strings, and the call runs the same implementing method. OutboundEmailView makes calls of exactly this kind through its Model property, along with Load, Unload and a subscription to UpdateFromView, and none of them needs to change.

The second example is a consumer that only wants to fill in recipients. At present, a helper that takes such a list has to accept an IOutboundEmailViewModel, so a small stand-in written for a test must also supply SendCommand, Load and all the rest. Once the roles exist, the helper can accept IOutboundEmailAddressFields, and the stand-in has no command, lifetime or attachment member to write. Nobody is obliged to narrow their parameter types, and I leave existing signatures elsewhere alone.

The implementing side is the part that deserves the most care. A class that lists IOutboundEmailViewModel as its base must also satisfy the inherited interfaces, and public members do that implicitly. OutboundEmailViewModel declares Load, the three address setters and AddStandardResponseAttachment as public methods, so these match wherever they are declared. An explicit implementation that names IOutboundEmailViewModel for a moved member would stop compiling, since such a member has to name the interface that declares it. I think that is unlikely here, but it still has to be checked by building the solution.

Ambiguity is the other risk with several base interfaces. If two of them declared the same property, access through the derived interface would fail to compile. Each member therefore moves to exactly one place and is deleted from its former one, and the moved declarations keep their types and accessors as they are. In particular the commands stay get-only and the original message properties keep both accessors. The new interfaces have to be public, because a public interface cannot inherit from one that is less accessible.

One difference does exist for code that reflects over the type. Asking typeof(IOutboundEmailViewModel) for its properties returns only those declared on that interface, so Bcc would no longer be in the result without walking the inherited interfaces. Ordinary data binding works against the runtime object, so the view should not be affected. Any assembly that uses the contract should also be rebuilt together with it, which is the normal course for modules of one program.

On placement, I keep the attachment update methods that return an exception message next to the attachment collection, since they share its subject, and I leave the boolean UpdateEnterpriseEmailInteractionCurrent pair on the main interface because it concerns the interaction as a whole. The drag and drop property is less obvious. Its name speaks of a header area rather than of attachments, so I keep it on the main interface instead of guessing at a closer relationship. Each new interface carries a short summary in the style of the existing comments, and the setter comment travels with the setters.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign the concrete view model to each of the three role types and to IOutboundEmailViewModel, set Subject through the text role to a value such as "Hello", and read the same value back through the full contract. That pins down that the roles are views of one object and that the full contract still includes them all.

@@ -18,8 +18,10 @@
 using System.Windows;
 
 namespace Torravan.Desktop.Modules.OpenMedia.Windows.Interactions.MediaView.Email.InteractionOutboundEmailView {
-	public interface IOutboundEmailViewModel {
-      IInteractionOutboundEmail Interaction { get; set; }
+	/// <summary>
+	/// The sender and recipient fields of an outbound email, with the members that fill them in.
+	/// </summary>
+	public interface IOutboundEmailAddressFields {
 
       /// <summary>
       /// Marked obsolete. FromAddressesObject, just below, holds IFromAddress items instead of
@@ -50,6 +52,19 @@
       bool AddBccButtonShown { get; set; }
       string Bcc { get; set; }
 
+      /// <summary>
+      /// Each setter takes a List of addresses, while To, Cc and Bcc are single strings.
+      /// </summary>
+      void SetToEmailAddresses(List<string> emailAddresses);
+      void SetCcEmailAddresses(List<string> emailAddresses);
+      void SetBccEmailAddresses(List<string> emailAddresses);
+      void UpdateAddCcBccButtonShown();
+	}
+
+	/// <summary>
+	/// The subject and body text of an outbound email, with the text of the original message.
+	/// </summary>
+	public interface IOutboundEmailTextFields {
       string Subject { get; set; }
       bool IsItPossibleToChangeEmailFormat { get; set; }
 		string MessageText {get; set;}
@@ -60,7 +75,16 @@
       /// keys and cast the values themselves.
       /// </summary>
       Dictionary<string, object> SignatureToInsert { get; set; }
-		IAttributesDragDrop AttributDragDropHeaderArea { get; set; }
+        string OriginalMessageText { get; set; }
+        string OriginalStructuredText { get; set; }
+        bool IncludeOriginalEmailInReply { get; set; }
+	}
+
+	/// <summary>
+	/// The attachments and embedded images of an outbound email, with the members that add and
+	/// update them.
+	/// </summary>
+	public interface IOutboundEmailAttachmentFields {
 		/// <summary>
 		/// Attachments is an ObservableCollection, which raises change notifications a bound view
 		/// can follow. EmbeddedImageAttachments below is a plain string-to-string map.
@@ -69,18 +93,6 @@
 		IDictionary<string, string> EmbeddedImageAttachments { get; set; }
 		IAttachmentViewModel AttachmentModel{ get; set; }
 		string AttachmentsTempFolder { get; set; }
-        string OriginalMessageText { get; set; }
-        string OriginalStructuredText { get; set; }
-        bool IncludeOriginalEmailInReply { get; set; }
-
-        IChainOfCommand SendCommand { get; }
-        IChainOfCommand InterimSendCommand { get; }
-      IChainOfCommand SaveNewEmailCommand { get; }
-      IChainOfCommand SaveCommand { get; }
-      IChainOfCommand MoveToDraftWorkbinCommand { get; }    
-
-		void Load();
-		void Unload();
 
 		void AddStandardResponseAttachment(string id, string fileName, string fileSize);
 
@@ -91,6 +103,24 @@
       void UpdateEnterpriseEmailInteractionCurrentsAttachments();
       string UpdateEnterpriseEmailInteractionCurrentsAttachmentsReturnsExceptionMessage();
       string UpdateEnterpriseEmailInteractionCurrentsAttachmentsReturnsExceptionMessage(IDictionary<string, IAttachmentGraphic> embeddedImages);
+	}
+
+	/// <summary>
+	/// Everything an outbound email view model offers its view: the address, text and attachment
+	/// members it inherits, plus the interaction, the commands and the lifetime pair.
+	/// </summary>
+	public interface IOutboundEmailViewModel : IOutboundEmailAddressFields, IOutboundEmailTextFields, IOutboundEmailAttachmentFields {
+      IInteractionOutboundEmail Interaction { get; set; }
+		IAttributesDragDrop AttributDragDropHeaderArea { get; set; }
+
+        IChainOfCommand SendCommand { get; }
+        IChainOfCommand InterimSendCommand { get; }
+      IChainOfCommand SaveNewEmailCommand { get; }
+      IChainOfCommand SaveCommand { get; }
+      IChainOfCommand MoveToDraftWorkbinCommand { get; }
+
+		void Load();
+		void Unload();
 
 
 		/// <summary>
@@ -100,13 +130,5 @@
 		event Func<bool, bool> UpdateFromView;
 		bool UpdateEnterpriseEmailInteractionCurrent();
       bool UpdateEnterpriseEmailInteractionCurrent(bool updateAttachments);
-
-      /// <summary>
-      /// Each setter takes a List of addresses, while To, Cc and Bcc are single strings.
-      /// </summary>
-      void SetToEmailAddresses(List<string> emailAddresses);
-      void SetCcEmailAddresses(List<string> emailAddresses);
-      void SetBccEmailAddresses(List<string> emailAddresses);
-      void UpdateAddCcBccButtonShown();
    }
 }
